The relief gold and bonus pool tests judge the screen after fixed waits, so a slow machine can fail them although the game behaves correctly. They should wait for the claim text and the turned prize card themselves, while still checking everything they check today.

In the relief test one script waits 4 seconds, shows the Alms panel, clicks it, waits another second and shows the money. The click goes out whether or not the panel is claimable yet. In the bonus test the script turns card (2), waits 1.5 seconds and shows MainCanvas once, and the prize pattern is matched against that single dump. Both rely on the client having caught up within a guessed time, which a loaded machine need not honour.

Suppose the claim text appears 4.6 seconds after the first check. Today the dump at 4 seconds still holds the waiting text, the click probably claims nothing, and the assertion on 点我即可领取救济金 fails. With polling, the looks at about 4 and 4.5 seconds miss, the one at about 5 finds the text, and only then is the panel clicked. Likewise, a card that finishes turning 1.8 seconds after its click gives no match in the dump at 1.5, so won.Success is false; the next look at about 2 seconds matches.

Longer fixed waits would slow every run and only move the limit. Run.DoUntil fits better, since it repeats a script until a condition on its output holds. I keep most of each wait in front, 3.5 seconds and 1 second, so the first look comes no earlier than it does now and a ready screen costs no extra time. How long DoUntil goes on before giving up still has to be checked, but it looks at least once at the old moment. The prize pattern becomes a local constant, so the poll and the later match cannot drift apart.

The assertions all stay: a claim text that never comes must still fail the test, and so must a card without a prize. The relief balance must still equal AlmsGold exactly, and the pool must still end at 0 kills and 200. The 4 seconds between starting the draw and clicking the card remain fixed, because nothing here tells me what the screen shows once a card can be turned.

@@ -149,10 +149,13 @@
             // waiting text.
             string screen = run.Do(ToRoom + "\ntouch 910 600\nwait 0.5\nrelease\nwait 1\nshow " + Ui + "/Alms(Clone)");
             Assert.Contains("还需等待", screen);
-            // After 4 more seconds the panel shows its claim text, and clicking it claims the
-            // relief.
-            screen = run.Do("wait 4\nshow " + Ui + "/Alms(Clone)\nclick " + Ui + "/Alms(Clone)\nwait 1\nshow " + Ui + "/showMoney(Clone)");
-            Assert.Contains("点我即可领取救济金", screen);
+            // After some 4 more seconds the panel shows its claim text. It is polled for, so that
+            // the click that claims the relief never comes before the panel is ready.
+            const string Claim = "点我即可领取救济金";
+            run.Do("wait 3.5");
+            screen = run.DoUntil("wait 0.5\nshow " + Ui + "/Alms(Clone)", o => o.Contains(Claim));
+            Assert.Contains(Claim, screen);
+            screen = run.Do("click " + Ui + "/Alms(Clone)\nwait 1\nshow " + Ui + "/showMoney(Clone)");
             // The balance must equal AlmsGold exactly, both on the account and in showMoney.
             Assert.Equal(server.AlmsGold, Me.Player.basic.gameMoney);
             Assert.Contains("GoldText \"" + server.AlmsGold + "\"", screen);
@@ -175,13 +178,16 @@
             var before = Me.Player.bag.item.ToDictionary(i => i.tmplId, i => i.num);
             // Opens the bonus window, then the available tier's draw, then starts the draw, waits
             // 4 s and turns card (2).
-            string screen = run.Do(ToRoom + "\nclick " + Ui + "/bonuses(Clone)/BG\nwait 1\nclick " + Bonus + "/Bonuses/TipsBox/available/prizeDraw\nwait 1\nclick " +
-                Bonus + "/PrizeDraw/prizeDraw\nwait 4\nclick " + Bonus + "/PrizeDraw/card (2)/back\nwait 1.5\nshow MainCanvas");
+            run.Do(ToRoom + "\nclick " + Ui + "/bonuses(Clone)/BG\nwait 1\nclick " + Bonus + "/Bonuses/TipsBox/available/prizeDraw\nwait 1\nclick " +
+                Bonus + "/PrizeDraw/prizeDraw\nwait 4\nclick " + Bonus + "/PrizeDraw/card (2)/back\nwait 1");
+            // The card takes a moment to turn, longer on a busy machine, so its front is polled for.
+            const string Prize = @"card \(2\)\s+front\s+icon image (\d+)\s+num ""(\d+)""\s+highlight";
+            string screen = run.DoUntil("wait 0.5\nshow MainCanvas", o => System.Text.RegularExpressions.Regex.IsMatch(o, Prize));
             // The draw resets the kills to 0 and takes the tier's 1000 from the pool: 1200 - 1000
             // = 200.
             Assert.Equal(new long[] { 0, 200 }, new long[] { Me.Player.awardPool.killTimes, Me.Player.awardPool.pool });
             // The card turned shows the prize won, and it is in the bag.
-            var won = System.Text.RegularExpressions.Regex.Match(screen, @"card \(2\)\s+front\s+icon image (\d+)\s+num ""(\d+)""\s+highlight");
+            var won = System.Text.RegularExpressions.Regex.Match(screen, Prize);
             Assert.True(won.Success);
             // Expected count is the prize count plus whatever the bag held before, or 0 if the
             // item was new; for example, a prize of 3 onto 2 held gives 5.
